The Active Directory listing that feeds user creation has two problems. It offers every directory account, including people who are already application users, even though creating any of them again is rejected with "User already exists". And a single domain controller in the forest that cannot be reached makes the whole listing fail, so nobody can be picked at all. The listing should leave out accounts whose user name already belongs to a non-deleted application user, ignoring letter case. It should also skip a domain that cannot be contacted and still return the users of the other domains. The list of domain names itself should stay as it is today.

Today GetAllLdapUsers asks GetLdapDomainList for every domain in the current forest. For each domain it calls GetLdapUserInformation and turns each returned principal into an LdapUser through SetLdapUserAttribute, collecting all of them in one list. It then wraps that list and the domain names into an LdapUserResponse. The query-by-example filter wants a samAccountName and a mail value, so the result is roughly every mailbox-holding account of the forest. Nothing compares those accounts with the application's own User table.

That gap matters because the listing exists to choose accounts to register. CreateUser starts with ValidateUserName, which counts non-deleted users with the requested name and rejects the request when the count is above zero. Any directory account whose samAccountName already belongs to a live application user is therefore a dead end in the picker. It appears as a choice, but choosing it only returns the rejection message. The listing should apply the same rule up front.

The second weakness sits in GetLdapUserInformation. It constructs a PrincipalContext for the domain and calls FindAll with no error handling. GetAllLdapUsers guards only against a null result, and the comment there says a domain that yields no result adds no users while later domains are still searched. That is true for an empty domain but not for one that is down. The PrincipalContext constructor or the enumeration of the search results throws, and the exception escapes the ForEach lambda and ends the whole call. In a multi-domain forest, one unreachable controller hides every account of every other domain.

For the first part I read the registered names once per listing, with a small helper that selects UserName from non-deleted users, materialises them, and builds a HashSet<string> with StringComparer.OrdinalIgnoreCase. The alternative that the file itself suggests is calling ValidateUserName for each directory account. That would run one count query per account, and a forest can easily hold thousands of accounts. A single projection of names is one query, and the set lookups are cheap. Blank or null names are dropped before the set is built, because they can never match a samAccountName value.

The filter mirrors ValidateUserName in one important respect: soft-deleted users are excluded from the set. Deleting a user only flags IsDeleted, and CreateUser lets that name be used again. A directory account matching a deleted user must therefore keep appearing, or it could never be re-registered from the picker.

Letter case is the one place where I deliberately do not mirror the exact C# equality. The check in ValidateUserName runs as a database query, and the database compares with its column collation, which is probably case-insensitive. In that case "JSmith" from the directory would be rejected when "jsmith" exists. Directory account names are case-insensitive as well. Ignoring case in the listing therefore matches what the user will actually experience. The cost is that on a case-sensitive database a case variant would be hidden even though creation would succeed, which is the safer direction for a picker.

For the second part I add a per-domain helper, GetLdapUsersFromDomain. It calls GetLdapUserInformation, converts the principals, and returns a list. It catches PrincipalServerDownException and PrincipalOperationException, both from the account-management namespace the file already imports. In those cases it returns an empty list after a debug log line naming the domain. Putting the try around both the search and the conversion matters, because the search results are read lazily, and a controller that drops out part way through throws during enumeration rather than in FindAll. When that happens the helper discards whatever it had already read from that domain. Returning half a domain would make the listing look complete when it is not, while returning nothing from that domain is at least consistent with how an unreachable domain is treated.

I do not move the try into GetLdapUserInformation, even though its caller already has a null check that a null return would satisfy. Returning null on failure from there would still leave the lazy enumeration in GetAllLdapUsers unprotected. I also catch only the two directory exceptions and not Exception in general. A programming error, such as a missing attribute in SetLdapUserAttribute, should still surface rather than silently shrink the list.

GetAllLdapUsers then loads the registered names once, asks the helper for each domain, and adds only the accounts whose UserName is not in the set. The null check on the search result moves into the helper, so the loop body becomes a single filtered AddRange. The domain list passed to LdapUserResponse is not changed: an unreachable domain is still named there, as it is today. I leave that alone deliberately, since the domain names probably feed a selector on the client and dropping one would be a separate decision. The unused ldapDomainListCopy stays where it is.

Two examples make the behaviour concrete. Suppose the forest has domains A and B, and B's controller is down. The application has a live user "jsmith" and a soft-deleted user "mlee". Domain A holds JSmith, mlee and akim, all with mail. Under the present lines, the call throws as soon as it reaches B. If B comes first, nothing is returned at all. If B comes last, the accounts already gathered from A are lost with the exception. Under the new lines, B contributes nothing. From A, JSmith is dropped because it matches "jsmith" without regard to case, and the response lists mlee and akim with both A and B in LdapDomains.

In the second example every controller is reachable and the application has no users besides the built-in administrator. The only difference from today is that a directory account named like that administrator no longer appears. Everything else is listed exactly as before, in the same domain order and principal order, because the filter only removes entries and never reorders them.

I considered also removing duplicate samAccountNames across domains, since only the first one could ever be created. Which one survived would depend on the order the forest reports its domains, and they are different people. So I leave both and let CreateUser decide, as it does now. The file header and the doc comments on GetAllLdapUsers and GetLdapUserInformation need updating, because the current wording would no longer describe what happens when a domain is unreachable. The header should also say that registered accounts are left out.

A test should pin down that a soft-deleted user's name is still listed while a live user's name is not, including a case variant of the live name. It should also check that an unreachable domain yields the other domains' users with the full domain list intact. Another case should confirm that a failure during enumeration drops that domain entirely rather than partially. Faking the directory is awkward here because the helpers create PrincipalContext directly, so the name filtering is the part most easily covered against a stubbed unit of work. The unreachable-domain behaviour probably needs an integration environment.

@@ -6,7 +6,9 @@
  * are listed. Writes stage Insert and Update calls on those repositories and then call Save
  * followed by Commit on the same unit of work, except for new project assignments, which go
  * through a stored procedure. Users are removed by setting IsDeleted, and assignments by clearing
- * IsAssigned, so a later reassignment can reuse the old mapping row.
+ * IsAssigned, so a later reassignment can reuse the old mapping row. The Active Directory listing
+ * leaves out accounts whose user name already belongs to a non-deleted application user, and it
+ * skips a domain that cannot be contacted instead of failing the whole listing.
  */
 using System;
 using System.Collections.Generic;
@@ -745,7 +747,10 @@
 
         /// <summary>
         /// Searches each forest domain in turn and flattens all matching principals into one list.
-        /// The domain names are returned alongside the users.
+        /// Accounts whose user name is already held by a non-deleted application user are left out,
+        /// since CreateUser would reject them. A domain that cannot be contacted contributes no
+        /// users and the remaining domains are still searched. The domain names are returned
+        /// alongside the users, including any domain that was skipped.
         /// </summary>
         public LdapUserResponse GetAllLdapUsers()
         {
@@ -753,31 +758,65 @@
             List<string> ldapDomainList = GetLdapDomainList();
             List<LdapUser> ldapUsers = new List<LdapUser>();
             var ldapDomainListCopy = new List<string>();
+            // Read once for the whole listing rather than once per directory account.
+            var registeredUserNames = GetRegisteredUserNames();
 
             ldapDomainList.ToList().ForEach(y =>
             {
-                var ldapUserResult = GetLdapUserInformation(y);
-                // A domain that yields no result adds no users, while later domains are still
-                // searched.
+                // A domain that yields no result, or cannot be contacted, adds no users, while
+                // later domains are still searched.
+                var domainUsers = GetLdapUsersFromDomain(y);
+                // Existing application users are matched by user name without regard to letter
+                // case, so they are not offered again.
+                ldapUsers.AddRange(domainUsers.Where(user => !registeredUserNames.Contains(user.UserName)));
+            }
+          );
+            var ldapUserResponse = LdapUserResponse(ldapDomainList, ldapUsers);
+
+            _logger.Debug("UserManagementService.GetAllLdapUsers method called.");
+            return ldapUserResponse;
+        }
+
+        /// <summary>
+        /// Reads every matching account of one domain. When the domain controller cannot be reached
+        /// or refuses the search, the failure is logged and an empty list is returned so that the
+        /// other domains of the forest can still be listed. Accounts read before a failure part way
+        /// through the results are dropped together with the rest of that domain.
+        /// </summary>
+        private List<LdapUser> GetLdapUsersFromDomain(string ldapDomainController)
+        {
+            _logger.Debug("UserManagementService.GetLdapUsersFromDomain method calling.");
+            var domainUsers = new List<LdapUser>();
+            try
+            {
+                var ldapUserResult = GetLdapUserInformation(ldapDomainController);
                 if (ldapUserResult != null)
                 {
+                    // The search results are read lazily, so enumeration stays inside the try.
                     ldapUserResult.ToList().ForEach(x =>
                     {
-                        var user = SetLdapUserAttribute(x);
-                        ldapUsers.Add(user);
+                        domainUsers.Add(SetLdapUserAttribute(x));
                     });
                 }
             }
-          );
-            var ldapUserResponse = LdapUserResponse(ldapDomainList, ldapUsers);
-
-            _logger.Debug("UserManagementService.GetAllLdapUsers method called.");
-            return ldapUserResponse;
+            catch (PrincipalServerDownException)
+            {
+                _logger.Debug("UserManagementService.GetLdapUsersFromDomain could not contact domain " + ldapDomainController + ".");
+                return new List<LdapUser>();
+            }
+            catch (PrincipalOperationException)
+            {
+                _logger.Debug("UserManagementService.GetLdapUsersFromDomain could not search domain " + ldapDomainController + ".");
+                return new List<LdapUser>();
+            }
+            _logger.Debug("UserManagementService.GetLdapUsersFromDomain method called.");
+            return domainUsers;
         }
 
         /// <summary>
         /// Query-by-example search: wildcard values make the match require that the attribute is
-        /// present.
+        /// present. Creating the context or reading the results throws when the domain cannot be
+        /// contacted, which GetLdapUsersFromDomain handles.
         /// </summary>
         private PrincipalSearchResult<Principal> GetLdapUserInformation(string ldapDomainController)
         {
@@ -813,6 +852,23 @@
                 LastName = de.Properties["sn"].Value == null ? "" : de.Properties["sn"].Value.ToString()
             };
             return ldapUser;
+        }
+
+        /// <summary>
+        /// Collects the user names of all non-deleted application users, the same users that
+        /// ValidateUserName counts when a user is created. Soft-deleted names are not included, so
+        /// their directory accounts can still be registered again. Lookups ignore letter case.
+        /// </summary>
+        private HashSet<string> GetRegisteredUserNames()
+        {
+            _logger.Debug("UserManagementService.GetRegisteredUserNames method calling.");
+            var userNames = _unitOfWork.GetRepository<User>().Queryable()
+                                       .Where(u => !u.IsDeleted)
+                                       .Select(u => u.UserName)
+                                       .ToList();
+            var registeredUserNames = new HashSet<string>(userNames.Where(n => !string.IsNullOrWhiteSpace(n)), StringComparer.OrdinalIgnoreCase);
+            _logger.Debug("UserManagementService.GetRegisteredUserNames method called.");
+            return registeredUserNames;
         }
 
         /// <summary>
